When an account is built without a last-used or last-modified moment, the missing value is filled with the current time. An account registered long ago then looks as if it was used or changed just now, and building it again from the same incomplete data gives yet another value. Missing moments should instead follow from the dates the account does carry, the registration date first, so the result is truthful and repeatable. The current time should remain only for accounts that carry no date at all, and both moments should then agree. Dates that are supplied must be kept untouched.

The constructor takes the last-used and last-modified moments as nullable values and replaces a null with `DateTime.UtcNow`, once for each property. The comment above those assignments admits the consequence: two accounts built from the same incomplete data get different values. Since the properties themselves are not nullable, the invented moment looks exactly like a recorded one afterwards, and nobody downstream can tell that it was made up.

The harm is in what the metadata claims. A missing last-used moment means that nothing is known, yet the account says it was used at the instant the object came into being. If incomplete data is loaded repeatedly, which is probably how this class is used given its name, the value moves forward on every load until someone saves it, and then the load time is frozen in as if it were history. `AccountExportViewModel` reads both properties, so a made-up moment can travel on from there.

Take an account registered on 2023-03-01 08:00 with both other moments null, built on 2024-06-10 09:00. Today both properties come out as 2024-06-10 09:00, possibly some ticks apart because the clock is read twice, and building it a day later gives 2024-06-11. With the new lines both come out as 2023-03-01 08:00, whenever the object is built. Registration is the one event that certainly happened to the account, so it is the most honest lower bound for when it was last touched.

The registration date cannot be trusted blindly, though. It is not nullable and is stored as is, so `default(DateTime)` arrives here when the caller has nothing better. Falling back to it without a check would turn a missing moment into the year 1, which is worse than the present behaviour. I therefore treat the default value as unknown and look at the other moment next. With no registration date, a last-used moment of 2024-01-05 12:00 and a null last-modified, today's result for last-modified is the construction time; the new result is 2024-01-05 12:00. Only when that is absent too does the clock come in.

For the case with no date at all, the order of the assignments matters. I set `LastModifiedDateUtc` first, from the registration date or the last-used argument, and then resolve `LastUsedDateUtc` against the property just set rather than against the argument. If everything is missing, the first assignment reads the clock and the second reuses that result, so both moments are equal. Swapping the two lines without also swapping what they pass would quietly leave a last-used moment in the year 1 when everything is missing, so the comment there says why the order is as it is.

The obvious alternative is to make the two properties nullable and let null mean unknown. That would be the cleanest model, but it changes the type that callers read and could put nulls into saved data that always held a date. Another option is a single `?? registrationDateUtc` on each line, which is shorter but runs into the default-date trap. A small private static method holds the rule once for both properties, and being a private method it should not affect what gets serialized.

Supplied moments are still taken exactly as given, even a default date passed explicitly, because only null counts as missing for those two arguments. The registration date itself is not corrected either. For a newly created account the difference should be negligible, since its registration date is probably the current time anyway. Values invented earlier and already saved cannot be recognised, so they stay as they are.

A test should pin down four cases: both moments null with a registration date, where both equal that date; one moment null and no registration date, where it equals the other; everything missing, where the two are equal and lie between clock readings taken before and after construction; and everything supplied, where nothing changes. Building the first case twice and comparing the results guards the repeatability that is the point of this work.

@@ -23,7 +23,9 @@
     public const string DefaultAlgorithm       = "SHA1";
 
     /// <summary>
-    /// Creates the account.
+    /// Creates the account. A missing last-used or last-modified moment is derived from the dates
+    /// that are known, the registration date first, so the same data always gives the same account.
+    /// The current time is used only if no date is known at all.
     /// </summary>
     public SerializableTotpAccount(
         string id,
@@ -54,11 +56,14 @@
         Algorithm           = algorithm;
         OriginalUrl         = originalUrl;
 
-        // A missing last-used moment becomes the construction time, so two accounts built from the
-        // same incomplete data get different values, and a round trip never yields null again.
-        LastUsedDateUtc     = lastUsedDateUtc ?? DateTime.UtcNow;
-        // Same rule as last-used: null becomes the current UTC time when the object is built.
-        LastModifiedDateUtc = lastModifiedDateUtc ?? DateTime.UtcNow;
+        // A missing moment is derived from the other dates instead of the construction time, so two
+        // accounts built from the same incomplete data agree as long as any date is known.
+        LastModifiedDateUtc = lastModifiedDateUtc
+                              ?? DeriveMissingDate(registrationDateUtc, lastUsedDateUtc);
+        // Resolved second and against the property set above: if no date is known at all, both
+        // moments share one reading of the clock.
+        LastUsedDateUtc     = lastUsedDateUtc
+                              ?? DeriveMissingDate(registrationDateUtc, LastModifiedDateUtc);
 
         // Registration date is not nullable and is stored as is, so default(DateTime) passes
         // through unchanged if the caller supplies it.
@@ -108,11 +113,18 @@
     /// <summary>
     /// No more needed for functionality; saved as metadata.
     /// </summary>
+    /// <remarks>
+    /// Equals the registration date if the account was created without this moment and the
+    /// registration date is known.
+    /// </remarks>
     public DateTime LastUsedDateUtc { get; set; }
     
     /// <summary>
     /// No more needed for functionality; saved as metadata.
     /// </summary>
+    /// <remarks>
+    /// Follows the same rule as <see cref="LastUsedDateUtc"/> if the moment is missing.
+    /// </remarks>
     public DateTime LastModifiedDateUtc { get; set; }
     
     /// <summary>
@@ -124,4 +136,18 @@
     /// No more needed for functionality; saved as metadata.
     /// </summary>
     public string OriginalUrl { get; set; }
+
+    /// <summary>
+    /// Finds the best replacement for a moment that was not supplied.
+    /// </summary>
+    private static DateTime DeriveMissingDate(DateTime registrationDateUtc, DateTime? otherDateUtc)
+    {
+        // The registration date is not nullable, so its default value stands for "unknown".
+        if (registrationDateUtc != default)
+        {
+            return registrationDateUtc;
+        }
+
+        return otherDateUtc ?? DateTime.UtcNow;
+    }
 }
